The unit conversion for package dimensions is much longer than its arithmetic needs. The same error for an unsupported destination unit is written out once per source unit, the feet-per-meter figure and the twelve inches to a foot are typed in repeatedly, and the inch conversions each spell out the same chain of divisions. A change to any of these has to be made in several spots and is easy to miss. Please reduce the repetition so each fact is stated once. Every conversion must keep returning exactly what it returns today, with the same exceptions and messages.

The conversion is a switch on the source unit, and each of the five source units holds a second switch on the destination. Each inner switch has four real branches and a default, so there are twenty conversions wrapped in a lot of identical scaffolding. The arithmetic that matters is one short expression per pair, and it is hard to compare one source unit with the next because the expressions sit so far apart.

Three kinds of repetition stand out. The exception with the text "Undefined destination unit of measurement." is written five times, once per inner default. The figure 3.28083990 appears five times, in meters to feet, in three inch conversions and in feet to meters. The number 12 appears in all four inch branches and again in feet to inches. None of these copies is meant to differ from its siblings, yet nothing ties them together.

The inch branches are the clearest case. Centimeters, millimeters and meters all start with the value divided by 12 and then by the feet-per-meter figure, and only the last step differs. Feet is simply the first half of that chain. I want to compute the chain once, as a feet value and then a meters value, and let each destination pick the point where it leaves the chain. The existing comment there already explains inches as going through feet and then meters, so the code would finally read the way the comment does.

For the destination error, each source unit can test its four destinations and break when none fits, with one throw after the outer switch. The outer default still throws its own message, "The original SizeUnit is invalid.", before control can get that far. The order of the two checks therefore stays as it is: an unknown source is reported as such even when the destination is unknown too, and the destination message appears only for a source that is recognised.

Inside each source unit I prefer single-line if statements over the inner switch. With the default gone, an inner switch would still cost two lines per destination plus braces, and every branch is a bare return. Written as one condition and one expression per line, the four conversions of a unit line up and the factors can be compared at a glance. It needs no newer language feature, which matters because I have not checked which compiler version the project is held to.

The tempting larger simplification is to pick one base unit, hold a single factor per unit, and convert everything through it. That would shrink the code further, but it changes results. The present factors are not consistent with each other: feet to centimeters uses 30.48 exactly, while inches to centimeters goes through the rounded 3.2808399. One foot gives 30.48 cm today, but twelve inches give about 30.47999995 cm. A single factor per unit could not reproduce both.

For the same reason I cannot let the inch case hand its feet value over to the feet case, although it looks like an obvious saving. For centimeters and millimeters that would swap the rounded divisor for the exact multiplier, and twelve inches would become 30.48. Arguably that is the better number, but it is a change in behaviour. At least one shipping caller takes the ceiling of a conversion to centimeters, so a difference in the far decimals can matter near a whole number. This task is about structure, and any correction of the factors should be decided separately.

Decimal arithmetic also keeps track of scale, so I have to be careful with how literals are written. The current factors are mostly double literals cast to decimal, and a double cannot remember a trailing zero, so (decimal)3.28083990 is the decimal 3.2808399. If I wrote 3.28083990m instead, the product for meters to feet would be numerically equal but could print with one more zero. The shared constant is therefore 3.2808399m, and the centimeter and millimeter factors to feet likewise lose their final zero when they become decimal literals.

The feet case is the opposite situation. Its two factors are already decimal literals with a long run of zeros, and there the zeros are part of the value's scale. Shortening them to 30.48m and 304.8m would leave the numbers equal but could alter how a result looks when it is turned into text. I keep those literals in full, drop only the cast, which does nothing on a value that is already decimal, and say in the comment why the zeros stay so that nobody tidies them away later.

Two constants are enough: one for feet per meter and one for inches per foot. After the change the first is used by meters to feet, by the inch chain and by feet to meters, and the second by the inch chain and by feet to inches. The metric-to-inch factors each belong to a single conversion, so naming them would add indirection without removing a copy. Both constants are private, so callers gain nothing new to depend on.

Taking 254 millimeters to inches, the present branch multiplies by 0.0393700787 and gives 9.9999999898, and the new line performs the same multiplication with the same result. Taking 12 inches to centimeters, the present expression computes 12 / 12 = 1, divides by 3.2808399 to get about 0.3047999995, and multiplies by 100 for about 30.47999995. In the new form the feet value is 1, the meters value is the same 0.3047999995, and the centimeter branch multiplies it by 100. The operations and their order match, so the intermediate rounding matches as well.

The inch case does change slightly in when it does its work. The feet and meters values are computed before every destination has been ruled out, so an unsupported destination now costs two divisions before the exception. Neither division can overflow, because both divisors are constants greater than one, so the caller still sees only the destination error. By contrast, computing all four results up front for the other units would be unsafe, since multiplying a huge value by 1000 could overflow for a destination nobody asked for. There each multiplication stays behind its own condition.

No source unit has a branch for converting to itself, either now or afterwards. That pair is probably answered before the outer switch is reached, and I leave that part alone. The signature, the exception type and both messages are untouched, so callers need no change. The remaining comments in the affected cases also stay accurate, apart from the feet one, which I extend to name the shared constant and explain the zeros.

A test for this should pin the twenty pairs with exact decimal expectations rather than a tolerance, because a tolerance would hide precisely the mistake that is easiest to make here. The most telling pair is 12 inches to centimeters beside 1 foot to centimeters, which must remain different. Two more cases should cover the errors: a known source with an undefined destination must give the destination message, and an undefined source with an undefined destination must give the source message. Comparing the text of a feet-to-centimeters result would additionally guard the scale of the long literals.

@@ -14,6 +14,12 @@
 {
   public class PackageDimensions
   {
+    // Rounded factor shared by the conversions between feet and meters, including the inch
+    // conversions that pass through both. The exact 0.3048 m per foot would give slightly
+    // different results.
+    private const decimal FeetPerMeter = 3.2808399m;
+    private const decimal InchesPerFoot = 12m;
+
     private readonly SizeUnits _sizeUnits;
     private decimal _width = 0;
     private decimal _height = 0;
@@ -71,84 +77,50 @@
       switch (from)
       {
         case SizeUnits.Millimeters:
-          switch (to)
-          {
-            case SizeUnits.Centimeters:
-              return (value / (decimal)10);
-            case SizeUnits.Meters:
-              return (value / (decimal)1000);
-            case SizeUnits.Inches:
-              // Metric-to-imperial cases multiply by fixed factors, e.g. 254 mm × 0.0393700787 ≈
-              // 10 in.
-              return (value * (decimal)0.0393700787);
-            case SizeUnits.Feet:
-              return (value * (decimal)0.00328083990);
-            default:
-              throw new ArgumentException("Undefined destination unit of measurement.");
-          }
+          if (to == SizeUnits.Centimeters) return value / 10;
+          if (to == SizeUnits.Meters) return value / 1000;
+          // Metric-to-imperial cases multiply by fixed factors, e.g. 254 mm × 0.0393700787 ≈
+          // 10 in.
+          if (to == SizeUnits.Inches) return value * 0.0393700787m;
+          if (to == SizeUnits.Feet) return value * 0.0032808399m;
+          break;
         case SizeUnits.Centimeters:
-          switch (to)
-          {
-            case SizeUnits.Millimeters:
-              return (value * (decimal)10);
-            case SizeUnits.Meters:
-              return (value / (decimal)100);
-            case SizeUnits.Inches:
-              return (value * (decimal)0.393700787);
-            case SizeUnits.Feet:
-              return (value * (decimal)0.0328083990);
-            default:
-              throw new ArgumentException("Undefined destination unit of measurement.");
-          }
+          if (to == SizeUnits.Millimeters) return value * 10;
+          if (to == SizeUnits.Meters) return value / 100;
+          if (to == SizeUnits.Inches) return value * 0.393700787m;
+          if (to == SizeUnits.Feet) return value * 0.032808399m;
+          break;
         case SizeUnits.Meters:
-          switch (to)
-          {
-            case SizeUnits.Centimeters:
-              return (value * (decimal)100);
-            case SizeUnits.Millimeters:
-              return (value * (decimal)1000);
-            case SizeUnits.Inches:
-              return (value * (decimal)39.3700787);
-            case SizeUnits.Feet:
-              return (value * (decimal)3.28083990);
-            default:
-              throw new ArgumentException("Undefined destination unit of measurement.");
-          }
+          if (to == SizeUnits.Centimeters) return value * 100;
+          if (to == SizeUnits.Millimeters) return value * 1000;
+          if (to == SizeUnits.Inches) return value * 39.3700787m;
+          if (to == SizeUnits.Feet) return value * FeetPerMeter;
+          break;
         case SizeUnits.Inches:
-          switch (to)
-          {
-            case SizeUnits.Centimeters:
-              // Inches go through feet and meters: 12 in / 12 = 1 ft, / 3.2808399 ≈ 0.3048 m, ×
-              // 100 ≈ 30.48 cm. The result carries rounding from the feet-per-meter factor.
-              return (value / 12) / (decimal)3.28083990 * (decimal)100;
-            case SizeUnits.Millimeters:
-              return (value / 12) / (decimal)3.28083990 * 1000;
-            case SizeUnits.Meters:
-              return (value / 12) / (decimal)3.28083990;
-            case SizeUnits.Feet:
-              return (value / 12);
-            default:
-              throw new ArgumentException("Undefined destination unit of measurement.");
-          }
+          // Inches go through feet and meters: 12 in / 12 = 1 ft, / 3.2808399 ≈ 0.3048 m, ×
+          // 100 ≈ 30.48 cm. The result carries rounding from the feet-per-meter factor, so it
+          // differs slightly from the exact factors used for feet below.
+          decimal feet = value / InchesPerFoot;
+          if (to == SizeUnits.Feet) return feet;
+          decimal meters = feet / FeetPerMeter;
+          if (to == SizeUnits.Meters) return meters;
+          if (to == SizeUnits.Centimeters) return meters * 100;
+          if (to == SizeUnits.Millimeters) return meters * 1000;
+          break;
         case SizeUnits.Feet:
-          switch (to)
-          {
-            case SizeUnits.Centimeters:
-              // Feet to centimeters and millimeters use exact factors, e.g. 2 ft → 60.96 cm. Feet
-              // to meters instead divides by the feet-per-meter factor.
-              return (value * (decimal)30.480000000000000000000000000m);
-            case SizeUnits.Millimeters:
-              return (value * (decimal)304.8000000000000000000000000m);
-            case SizeUnits.Meters:
-              return (value / (decimal)3.28083990);
-            case SizeUnits.Inches:
-              return (value * 12);
-            default:
-              throw new ArgumentException("Undefined destination unit of measurement.");
-          }
+          // Feet to centimeters and millimeters use exact factors, e.g. 2 ft → 60.96 cm. Feet
+          // to meters instead divides by FeetPerMeter. The trailing zeros set the scale of the
+          // decimal result, so they are kept.
+          if (to == SizeUnits.Centimeters) return value * 30.480000000000000000000000000m;
+          if (to == SizeUnits.Millimeters) return value * 304.8000000000000000000000000m;
+          if (to == SizeUnits.Meters) return value / FeetPerMeter;
+          if (to == SizeUnits.Inches) return value * InchesPerFoot;
+          break;
         default:
           throw new ArgumentException("The original SizeUnit is invalid.");
       }
+      // Reached only when the source unit is known but none of its destinations matched.
+      throw new ArgumentException("Undefined destination unit of measurement.");
     }
     public static SizeUnits ConvertToSizeUnits(string symbol)
     {
